The payment card list shows every stored card at once, and the only way to reach a particular one is to scroll and read each account text. With many cards on file that is slow, and picking the wrong row is easy. Let the user type part of an account into a search box above the list and see only the cards that match. Tapping a row must still pick the card shown there, and the no-results message should appear when nothing matches. With fewer than two cards the screen should look as it does now.

The fragment turns its stored cards into rows by handing the adapter each card's `Account`, in list order. A tap then goes back to the same list by position, through `_availableCards[itemClickEventArgs.Position]`. That is correct only because every stored card is always a row. It also means there is no way to narrow the list: someone who knows which account they want still has to read down the rows until it turns up.

The need is therefore a text filter, but the risk sits in the tap. Once some cards are hidden, a row position no longer equals a position in `_availableCards`. If I narrowed only the strings given to the adapter, the list would look right and raise `CardSelected` with the wrong card, which on a payment screen is worse than having no filter at all. Rows, tap lookup and the no-results check all have to read from one narrowed view of the cards.

I put that view in a single private method, `GetVisibleCards`, and let `CreateAdapter`, the click handler and `UpdateWatermark` call it. Keeping a second list in a field would also work, but it would have to be refreshed whenever the cards or the typed text change, and one missed refresh brings back the mismatch. Computing it costs two passes over the cards per keystroke and one per tap, which should be negligible for the number of cards a customer is likely to have. The order is preserved because `Where` keeps it.

Take three cards with accounts `****1111`, `****4242` and `****1881`. Today the adapter gets all three and a tap at position 1 yields `****4242`. With `42` typed, the adapter gets one row, `****4242`, at position 0. Indexing the full list there would return `****1111`; going through `GetVisibleCards` returns the card on the row. With the box empty, the method hands back `_availableCards` itself, so position 1 gives `****4242` exactly as now.

Matching is a case-insensitive substring test on `Account`, since that is the text on the row and so the only thing the user can sensibly search by. Substring rather than prefix matters if the accounts are masked, as they probably are, because the useful digits then come last. I trim the typed text so a stray space from the keyboard does not empty the list. A card whose `Account` is null simply does not match; it still appears while nothing is typed.

The box is only useful when there is something to choose between, so `CanFilter` asks for more than one stored card. It also gates the filtering itself, not just the visibility. Otherwise text typed against a long list could go on hiding the only card of a later, shorter list while the box holding that text is gone. Visibility depends on the stored cards and not on the visible ones, so a search that matches nothing leaves the box in place for the user to correct.

The no-results line today appears when `_availableCards` is null or empty. Checking the visible cards keeps both of those cases, because a null or empty list has no filter and comes back untouched, and it adds the case where the text matches nothing. The adapter also still receives a null list when there are no cards stored, through the same null-conditional `Select`, so whatever it does with null today is unaffected.

The view can be built again while the fragment object lives on, so I keep the typed text in `_filterText` and seed the new box from it before subscribing to `TextChanged`. Seeding first avoids a needless rebuild during construction, and the box and the rows agree from the start. An `EditText` placed first in the layout also tends to take focus on opening, which may raise the keyboard over the list. Making the root layout focusable in touch mode lets it take the initial focus instead.

For the hint I use the platform's own search string rather than a new localized message, since the only entry I know of in `ResourceMessages` is `NoResultsFound`, and the platform text follows the device language. The payment wizard page creates this fragment, hands it the available cards through `Reset` and listens to `CardSelected`. None of that has to change: it still passes a full list and still receives a `Card`, only now chosen from a shorter list if the user typed something.

A test should pin down the mapping above all: with the three accounts and `42` typed, a tap on the first row raises `CardSelected` with the `****4242` card. Beyond that I would check that clearing the text brings back all rows in order, that a text such as `99` shows the no-results line with the box still visible, and that one stored card shows no box and is listed even when earlier text is still held. Null and empty lists should show the message and no box.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of payment cards by their account text, with a gray no-results line below it
- * whenever the card list is null or empty, and raises CardSelected with the card the user taps.
+ * whenever there is no card to show, and raises CardSelected with the card the user taps.
+ * With more than one card, a search box above the list narrows it to the matching accounts.
  * Reset stores the cards and rebuilds the adapter only once the fragment has an Activity.
  * Otherwise OnCreateView builds the views and adapter from whatever cards are stored at that
- * point. A tapped position indexes straight into the stored card list, which matches the adapter's
- * rows because both come from the same list in the same order.
+ * point. A tapped position indexes into the visible cards, which match the adapter's rows
+ * because both come from GetVisibleCards in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
     public class PayFabricCardSelectionListFrag : ListFragment
     {
         /// <summary>
-        /// Source for both the adapter rows and the click lookups; it stays null until Reset is
-        /// called.
+        /// All cards, before the search text is applied; it stays null until Reset is called.
+        /// Rows and click lookups go through GetVisibleCards.
         /// </summary>
         private List<Card> _availableCards;
+        /// <summary>
+        /// Kept apart from the search box so the text survives when the view is created again.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private EditText _txtFilter;
         private TextView _txtNoResultsFound;
 
         public event EventHandler<Card> CardSelected;
@@ -76,6 +82,15 @@
                 DividerHeight = 1
             };
 
+            _txtFilter = new EditText(Activity)
+            {
+                Text = _filterText,
+                Hint = Activity.GetString(Android.Resource.String.SearchGo),
+                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
+            };
+            _txtFilter.SetSingleLine();
+            _txtFilter.TextChanged += (sender, args) => OnFilterTextChanged();
+
             ListAdapter = CreateAdapter();
 
             _txtNoResultsFound = new TextView(Activity)
@@ -91,6 +106,11 @@
 
             UpdateWatermark();
 
+            // The layout takes the initial focus, so the search box does not open the keyboard
+            // before the user taps it.
+            rootLayout.FocusableInTouchMode = true;
+
+            rootLayout.AddView(_txtFilter);
             rootLayout.AddView(listView);
             rootLayout.AddView(_txtNoResultsFound);
 
@@ -114,7 +134,10 @@
                 return;
             }
 
-            if (_availableCards == null || !_availableCards.Any())
+            _txtFilter.Visibility = CanFilter ? ViewStates.Visible : ViewStates.Gone;
+
+            var visibleCards = GetVisibleCards();
+            if (visibleCards == null || !visibleCards.Any())
             {
                 _txtNoResultsFound.Visibility = ViewStates.Visible;
             }
@@ -129,12 +152,41 @@
             var inflater = LayoutInflater.From(Activity);
             // Each row shows the card's Account; a null card list gives the adapter a null list
             // rather than an empty one.
-            return new SelectionListAdapter(inflater, _availableCards?.Select((card => card.Account))?.ToList());
+            return new SelectionListAdapter(inflater, GetVisibleCards()?.Select((card => card.Account))?.ToList());
+        }
+
+        /// <summary>
+        /// A single card needs no search, so the box is hidden and its text ignored.
+        /// </summary>
+        private bool CanFilter => _availableCards != null && _availableCards.Count > 1;
+
+        /// <summary>
+        /// The cards whose account contains the search text, in their stored order, or the stored
+        /// list itself (which may be null) when no search applies.
+        /// </summary>
+        private List<Card> GetVisibleCards()
+        {
+            var filter = _filterText.Trim();
+            if (!CanFilter || filter.Length == 0)
+            {
+                return _availableCards;
+            }
+
+            return _availableCards
+                .Where(card => card.Account?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private void OnFilterTextChanged()
+        {
+            _filterText = _txtFilter.Text ?? string.Empty;
+            ListAdapter = CreateAdapter();
+            UpdateWatermark();
         }
 
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
-            OnCardSelected(_availableCards[itemClickEventArgs.Position]);
+            OnCardSelected(GetVisibleCards()[itemClickEventArgs.Position]);
         }
 
         private void OnCardSelected(Card selectedCard)
